The park's time limit is handled only while normal control runs. If it passes while the drop list is open, the player hears nothing until the list closes, and entering an already closed park still focuses the initial quest before the closing notice. Closing can also start twice, and back or a level change still acts under the notice. The notice should appear promptly over the park or drop list, only once, with nothing else acting until it is dismissed and the park closes. An open drop list should never outlive its visit to the park.

The closing of the park depends on who happens to be listening. The header says that StopControl unhooks the same callbacks StartControl wires, the time-limit one among them, and that each sub-flow stops control first. OnDrop does exactly that before it starts DropListProc. From then on nothing in this class looks at the limit, because the coroutine's loop tests only droplist_proc.

Take both times as plain numbers, with LimitTime at 1000 and the list opened at 990. At 1001 the present loop sees droplist_proc still true and yields again, and it does so at 1100 as well. Only when the player presses back does StartControl run and compare 1000 < 1100. Under the new lines Update makes that comparison every frame while the list is open, so the first frame at 1001 closes the list and opens the notice.

The second gap is the order inside StartControl. The initial quest is looked up and focused first, and the limit comparison stands further down, after the view is started and its area and drop-list callbacks are wired. With LimitTime 1000, a clock of 1200 and an InitQuestID that matches an area, the quest is focused and the notice follows on top. FocusQuest probably also opens the quest list in that situation, which makes the result more confusing still. Moving the comparison above the lookup means 1200 leads straight to the notice.

When I move it, I keep the call to view_.OnStart in the closed branch. Today the view is started before the limit is tested and is then stopped by the closing flow. The view may rely on that pairing, so I preserve it and leave out only the focus. InitQuestID is also left as it is on this path, because the early return already skips the reset today. The comment about when the focus happens has to say that it applies to an open park.

The third gap is that closing is not exclusive. OnLimitTime is public and starts LimitTimeProc unconditionally. A second call, or a StartControl that arrives while the dialog is up, creates a second dialog, and each coroutine then reaches scene_.OnClosePark. OnBack has a related hole: with droplist_proc false it goes to scene_.Back even though a closing is waiting for its dialog. The level callback is set in OnStart and is not among those the header lists as unhooked, so a pick during the dialog could still reload Park.

All of this comes from having one boolean where there are really two competing sub-flows. I replace droplist_proc with a small enum that says which one holds the park: none, the drop list, or the closing. A second boolean for closing would also work, but it would allow a state where both are true, and every reader would have to work out what that means. With one field the question cannot arise.

The State enum and mode_ look like a natural home for this, and I considered adding the sub-flows there. The code around mode_ only sets a state and calls proc, and I would be guessing at how to read the current state back and at when a new state takes effect. The guards in OnBack, StartControl and OnLimitTime need an immediate answer within the same call, so a plain field is the safer choice.

The drop list no longer needs a coroutine. DropListProc exists only to wait for a flag and then destroy the view, which spreads one action over two places and at least one resumption. Between clearing the flag and that resumption, control is already running again. If the list were opened again in that gap, the flag would be true once more, and the earlier coroutine would keep its view alive until the next close. Holding the view in a field and destroying it directly when it closes removes that gap.

The list's own back button and OnBack then share one path: close the list, then start control. It ignores a call when the list is not the current flow, because Destroy takes effect at the end of the frame and a late tap could still arrive from a list that is on its way out. Because that path goes through StartControl, a back press at the very moment the limit passes ends in the notice and not in a running park.

For the closing itself I keep the coroutine, since it lets the dialog callback finish before scene_.OnClosePark runs, as happens now. What moves is the setup: OnLimitTime returns if a closing is under way, then stops control, closes any list, marks the flow and starts the wait. Closing the list before the dialog is created also means I need not know which of the two would be drawn on top.

The closing mark must not stick. The header says a later OnStart restarts the existing view, so this component can probably serve more than one visit, and a leftover mark would make StartControl return every time. I therefore clear it just before OnClosePark, and OnEnd clears it too in case the park is left another way. OnEnd is empty today; it now also closes an open list, so that the overlay cannot remain after the scene has gone.

Clearing in OnEnd raises one more case: a coroutine from the earlier visit may still be waiting on its dialog. When that dialog is dismissed, the coroutine checks that a closing is still current and ends quietly if it is not. If a new visit has opened its own notice in the meantime, whichever is dismissed first closes the park and the other finds nothing left to do. OnClosePark is therefore reached at most once per closing.

I deliberately leave the quest list alone. It is opened as a scene of its own, and closing the park from underneath it would raise questions that this class cannot settle. When control returns from it, StartControl compares the limit first, so the player gets the notice at that point. The comparison remains strict, so a clock equal to LimitTime still counts as open everywhere, and the dialog's texts, size and button stay unchanged.

Tests should drive the clock across the limit with the list open and expect the list to be destroyed and exactly one notice to appear. They should call OnLimitTime, StartControl and OnBack while the notice is up and expect no second dialog and no scene_.Back. Entering late with an initial quest should focus nothing, and entering at exactly the limit should still focus it. A last case should end the scene with the list open, enter again, and expect no old overlay and working control.

@@ -1,10 +1,12 @@
 /*
  * Runs the park map. OnStart opens the main menu on the map tab; on first entry it builds the
  * view, resource bar, chat and back button, and later it restarts the existing view. StartControl
- * focuses the initial quest if one is set, wires the view's area, drop-list and time-limit
- * callbacks and the back button, and puts the state machine in Wait. StopControl unhooks the same
- * callbacks, so each sub-flow stops control first and restarts it when done. Changing the level
- * saves it through the Model and reloads the Park scene.
+ * checks the time limit first; while the park is open it focuses the initial quest if one is set,
+ * wires the view's area, drop-list and time-limit callbacks and the back button, and puts the
+ * state machine in Wait. StopControl unhooks the same callbacks, so each sub-flow stops control
+ * first and restarts it when done. flow_ names the sub-flow that holds the park: the drop list,
+ * during which Update watches the time limit, or the closing dialog, which opens once and ends in
+ * OnClosePark. Changing the level saves it through the Model and reloads the Park scene.
  */
 using System;
 using System.Collections;
@@ -37,11 +39,26 @@
 				private TALVORA.Common.Mode mode_;
 				private View view_;
 				/// <summary>
-				/// True while the drop list overlay is open. OnBack, the list's own back button and
-				/// the time-limit flow clear it, and that lets DropListProc finish and destroy the
-				/// list.
-				/// </summary>
-				private bool droplist_proc;
+				/// The sub-flow that holds the park while normal control is stopped. The quest list
+				/// is a scene of its own and is not counted here.
+				/// </summary>
+				enum Flow
+				{
+					None,
+					DropList,
+					LimitTime
+				}
+
+				/// <summary>
+				/// The current sub-flow. The closing dialog takes over from the drop list, never
+				/// the other way round.
+				/// </summary>
+				private Flow flow_ = Flow.None;
+				/// <summary>
+				/// The open drop list overlay, or null when there is none. CloseDropList destroys
+				/// it.
+				/// </summary>
+				private DropListView droplist_view_;
 				private ResourceView resourceRootView_;
 
 				private Common.UI.ButtonBack btnBack;
@@ -66,10 +83,10 @@
 						Game.Chat.Control.Create(Game.Chat.Scene.Normal);
 						view_.onSetLevel = (int lv) =>
 						{
-							// Picking the current level does nothing. Any other level is saved,
-							// then Park is reloaded with NoReturn and a fresh Argument, so no
-							// quest is focused.
-							if (model_.CurrentLevel != lv)
+							// Picking the current level does nothing, and neither does any pick
+							// under the closing dialog. Any other level is saved, then Park is
+							// reloaded with NoReturn and a fresh Argument, so no quest is focused.
+							if (flow_ != Flow.LimitTime && model_.CurrentLevel != lv)
 							{
 								var attr = Sys.Scene.Attribute.NoReturn;
 								model_.CurrentLevel = lv;
@@ -105,8 +122,24 @@
 
 				public void StartControl()
 				{
+					// The closing dialog holds the park until it is dismissed.
+					if (flow_ == Flow.LimitTime)
+					{
+						return;
+					}
+
+					// タイムアウト
+					// Checked before the initial quest, so that nothing is focused in a closed
+					// park.
+					if (IsLimitTimeOver())
+					{
+						view_.OnStart();
+						OnLimitTime();
+						return;
+					}
+
 					// InitQuestID is reset to 0 at the end of this method, so this focus happens
-					// only on the first StartControl after the ID is set.
+					// only on the first StartControl in an open park after the ID is set.
 					var area = Array.Find(model_.ParkAreas, T1 => Array.Exists(T1.quests, T2 => T2.id == model_.InitQuestID));
 					if (area != null)
 					{
@@ -121,12 +154,6 @@
 
 					view_.onDrop = OnDrop;
 
-					// タイムアウト
-					if (model_.LimitTime < TALVORA.Common.Time.Manager.clientTime)
-					{
-						OnLimitTime();
-						return;
-					}
 					view_.onLimitTime = OnLimitTime;
 
 					if (btnBack != null)
@@ -163,18 +190,26 @@
 
 				public void OnEnd()
 				{
+					// Neither the list nor a pending closing may carry over into a later visit.
+					CloseDropList();
+					flow_ = Flow.None;
 				}
 
 				public void OnBack()
 				{
+					// Under the closing dialog the only way out is to dismiss it.
+					if (flow_ == Flow.LimitTime)
+					{
+						return;
+					}
+
 					StopControl();
 
 					// While the drop list is open, back closes the list and restarts control
 					// instead of leaving the park.
-					if (droplist_proc == true)
-					{
-						droplist_proc = false;
-						StartControl();
+					if (flow_ == Flow.DropList)
+					{
+						OnDropListBack();
 					}
 					else
 					{
@@ -193,32 +228,50 @@
 				}
 
 				private void OnDrop()
-                {
+				{
 					StopControl();
-					// Control stays stopped for as long as the list is open.
-					StartCoroutine(DropListProc());
-				}
-
-				private IEnumerator DropListProc()
-                {
-					droplist_proc = true;
-
-					DropListView droplist_view = DropListView.Create(model_.ParkAreas, model_.CurrentLevel);
-
-					droplist_view.onBack = () =>
-					{
-						droplist_proc = false;
-						StartControl();
-					};
-
-					// Waits frame by frame until something clears droplist_proc, and only then
-					// destroys the list.
-					while (droplist_proc == true)
-					{
-						yield return null;
-					}
-
-					Destroy(droplist_view.gameObject);
+					// There is never more than one list.
+					CloseDropList();
+
+					// Control stays stopped for as long as the list is open. That also unhooks the
+					// view's time-limit callback, so Update watches the limit meanwhile.
+					flow_ = Flow.DropList;
+					droplist_view_ = DropListView.Create(model_.ParkAreas, model_.CurrentLevel);
+					droplist_view_.onBack = OnDropListBack;
+				}
+
+				/// <summary>
+				/// Closes the drop list and hands the park back to normal control. Both the list's
+				/// own back button and OnBack end up here.
+				/// </summary>
+				private void OnDropListBack()
+				{
+					// A list that is already closed lives on until the end of the frame, and a
+					// late tap on it must not restart control.
+					if (flow_ != Flow.DropList)
+					{
+						return;
+					}
+
+					CloseDropList();
+					StartControl();
+				}
+
+				/// <summary>
+				/// Destroys the drop list if one is open. Control is left as it is.
+				/// </summary>
+				private void CloseDropList()
+				{
+					if (droplist_view_ != null)
+					{
+						Destroy(droplist_view_.gameObject);
+						droplist_view_ = null;
+					}
+
+					if (flow_ == Flow.DropList)
+					{
+						flow_ = Flow.None;
+					}
 				}
 
 				public void TutorialEnd(bool is_skip)
@@ -227,14 +280,31 @@
 					model_.tutorial_data = null;
 				}
 
+				private bool IsLimitTimeOver()
+				{
+					return model_.LimitTime < TALVORA.Common.Time.Manager.clientTime;
+				}
+
+				/// <summary>
+				/// Starts closing the park. Further calls do nothing until that closing is over.
+				/// </summary>
 				public void OnLimitTime()
 				{
+					if (flow_ == Flow.LimitTime)
+					{
+						return;
+					}
+
+					StopControl();
+					// The list goes first, so that the dialog is alone on the park.
+					CloseDropList();
+
+					flow_ = Flow.LimitTime;
 					StartCoroutine(LimitTimeProc());
 				}
 
 				private IEnumerator LimitTimeProc()
 				{
-					StopControl();
 					bool done = false;
 
 					// 制限時間が超過しました
@@ -250,9 +320,15 @@
 						yield return null;
 					}
 
-					// Clearing the flag lets any open drop list coroutine end and destroy its
-					// view.
-					droplist_proc = false;
+					// OnEnd has cleared the flow if the park was left in the meantime. There is
+					// nothing to close then.
+					if (flow_ != Flow.LimitTime)
+					{
+						yield break;
+					}
+
+					// Cleared before leaving, so that a later visit can start control again.
+					flow_ = Flow.None;
 
 					scene_.OnClosePark();
 				}
@@ -307,6 +383,13 @@
 				void Update()
 				{
 					mode_.proc();
+
+					// The view reports the time limit only while control is running, so the open
+					// drop list needs its own check.
+					if (flow_ == Flow.DropList && IsLimitTimeOver())
+					{
+						OnLimitTime();
+					}
 				}
 			}
 		}
